The short row texts for the debug models leave out facts the models already hold. A breakpoint's text gives only file name and line, so its folder, condition and bound or disabled state are missing. A stack frame omits its full path and column, a scope never says it is slow to expand, and a thread has no text that includes its id. Breakpoints, frames, scopes and threads should each offer a fuller description suitable for a tooltip. A breakpoint's description should announce itself as changed when the breakpoint is toggled or bound. Existing short texts stay as they are.

The debug models already carry what a user needs to tell rows apart, but the text they offer is cut down to fit a narrow list. For a breakpoint, LocationText is the file name, a colon and the line. For a stack frame, DisplayText is the name followed by the file name and line in brackets. A scope has a Name and an IsExpensive flag that no text reflects, and a thread has an Id and a Name with nothing that joins them.

That shortness is right for a row and wrong as the only text available. Two breakpoints at line 12 of /src/api/Program.cs and /src/worker/Program.cs both read "Program.cs:12". If one has the condition "i > 3" and the other is switched off, LocationText still gives the same string for both. The marker colour separates enabled from unticked, but nothing in words says whether the adapter has bound the breakpoint.

I want a second, longer text beside the short one, meant for hovering. Lengthening LocationText or DisplayText would be the smaller move, but it would widen every row and change what current users of those strings get. A separate read-only property leaves both alone. I give it the same name, DetailText, on all four classes so that a view can bind tooltips the same way whichever kind of row it shows.

The alternative is to compose these strings in the view model. The file already settles that question: LocationText, DotColor and the frame's DisplayText are display members that live on the models. Keeping the longer text there means the wording sits next to the data it describes, and it can be checked without building a panel.

For a breakpoint, the text starts with the full path and line, then a line for the state, then the condition if one is set. Disabled has to win over bound, because an unticked breakpoint is withheld from the adapter and an old IsVerified value would mislead. When it is enabled but not verified I say "Not bound" and no more: a single boolean cannot tell a breakpoint that is still waiting from one the adapter turned down, so the wording must not claim either. With line 12 in /src/api/Program.cs, enabled, verified and with condition "i > 3", LocationText stays "Program.cs:12", while the new text has three lines: "/src/api/Program.cs:12", "Bound by the adapter" and "Condition: i > 3".

The breakpoint is the one class of the four where staleness matters, since its state changes while it sits in the panel. IsEnabled and IsVerified are observable properties, but each announces only itself, so a tooltip bound to a computed text would keep its first value. Both therefore need to announce DetailText as well, through the notification attribute from the toolkit the file already uses. FilePath, Line and Condition are plain properties today, and LocationText already depends on two of them without any notification. The workspace view model sets all three when it creates a breakpoint, so I leave them plain. DotColor is not announced by IsEnabled either; that is a separate matter, and I keep it out of this work.

For a stack frame, the text is the name, then the full path with line and column. Column defaults to 1, but an adapter may send zero when it has no meaningful column, and ":0" would look like a real position, so I print the column only when it is positive. A frame named Main in /src/api/Program.cs at line 8, column 5 shows "Main  (Program.cs:8)" in its row today and keeps doing so; the detail reads "Main" and then "/src/api/Program.cs:8:5". With column 0 the second line ends at ":8". Where the path is blank, DisplayText falls back to the bare name, and the detail says "No source available" so the missing position is explained.

The scope and thread texts are smaller. A scope repeats its name and, when IsExpensive is set, adds a line warning that expanding it may be slow, which is useful before the click and not after it. A thread reads "Worker (id 7)", and if the adapter supplies a blank name it becomes "Thread 7" instead of a dangling bracket. Ids are what separates several threads that share a name.

I leave variables out, because their row text probably covers name, type and value already and a second copy would add nothing. I also use a plain newline between parts so the strings are the same on every platform. Nothing shows these texts until the view binds them, and that binding still has to be made there; existing rows do not change in the meantime.

Tests should pin the three breakpoint states, including disabled together with verified, and the text with and without a condition. They should also check that toggling IsEnabled and setting IsVerified each raise a change for DetailText. For frames, the cases are a positive column, a zero column and a blank path; for scopes, both values of IsExpensive; for threads, a given name and a blank one. One assertion that LocationText and the frame's DisplayText keep their current form guards the short texts.

@@ -13,10 +13,12 @@
 
     /// <summary>False leaves the marker in place but withholds it from the adapter.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetailText))]
     public partial bool IsEnabled { get; set; } = true;
 
     /// <summary>The adapter accepted and bound it.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetailText))]
     public partial bool IsVerified { get; set; }
 
     /// <summary>Optional break-condition expression.</summary>
@@ -24,6 +26,26 @@
 
     /// <summary>Short display text for the Breakpoints panel.</summary>
     public string LocationText => Path.GetFileName(FilePath) + ":" + Line;
+
+    /// <summary>
+    /// Hover text — full path and line, then the breakpoint's state, then its condition if one is set.
+    /// A disabled breakpoint reads as disabled even if the adapter bound it earlier.
+    /// </summary>
+    public string DetailText
+    {
+        get
+        {
+            var state = !IsEnabled
+                ? "Disabled"
+                : IsVerified ? "Bound by the adapter" : "Not bound";
+
+            var text = $"{FilePath}:{Line}\n{state}";
+
+            return !string.IsNullOrWhiteSpace(Condition)
+                ? $"{text}\nCondition: {Condition}"
+                : text;
+        }
+    }
 
     /// <summary>Marker colour — red while enabled, grey once unticked.</summary>
     public string DotColor => IsEnabled
@@ -53,6 +75,25 @@
     public string DisplayText => !string.IsNullOrWhiteSpace(FilePath)
         ? $"{Name}  ({Path.GetFileName(FilePath)}:{Line})"
         : Name;
+
+    /// <summary>
+    /// Hover text — the frame name, then its full source position, or a note when there is no source.
+    /// The column is left out when the adapter reports none (zero).
+    /// </summary>
+    public string DetailText
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(FilePath))
+                return $"{Name}\nNo source available";
+
+            var position = Column > 0
+                ? $"{Line}:{Column}"
+                : $"{Line}";
+
+            return $"{Name}\n{FilePath}:{position}";
+        }
+    }
 }
 
 /// <summary>A named variable scope in a stack frame (e.g. Locals, Arguments).</summary>
@@ -66,6 +107,11 @@
 
     /// <summary>True when the scope is expensive to expand (deep nesting).</summary>
     public bool IsExpensive { get; set; }
+
+    /// <summary>Hover text — the scope name, plus a warning when expanding it is expensive.</summary>
+    public string DetailText => IsExpensive
+        ? $"{Name}\nExpanding this scope may be slow"
+        : Name;
 }
 
 /// <summary>A variable entry with optional child variables.</summary>
@@ -102,6 +148,11 @@
 
     /// <summary>Thread display name.</summary>
     public string Name { get; set; } = "";
+
+    /// <summary>Hover text — the thread name with its id, or the id alone when the name is blank.</summary>
+    public string DetailText => !string.IsNullOrWhiteSpace(Name)
+        ? $"{Name} (id {Id})"
+        : $"Thread {Id}";
 }
 
 /// <summary>Describes a known debug adapter.</summary>
